While an activity is being dragged or resized, the editing tip shows its from and to values in the same weight. Once the interval has changed, nothing in the tip says which of the two differs from where the edit began, so users have to remember the old values. Make a value that has moved away from its starting point stand out in bold, and return it to normal weight when it is dragged back. An end shown as a duration or a percentage should stand out only when the interval's length changes. Emphasised values must still fit the tip.

The tip paints the start value and the end value with the same `font` and the same `brush`. The only signal about change is the one described on `_initialInterval`: the text is grey for an existing activity while the interval is untouched. That says that something has changed, but not which end. During a resize, that is exactly what the user wants to know.

The information needed is already held. `_initialInterval` keeps the interval from show time and `_interval` holds the current one, so comparing their ends gives the answer without any new state or any new argument from callers. `ActivitySheet`, `ReservationSheet` and `ScheduleSheet` keep calling `Update` with a sheet, an action and an interval, and they get the emphasis for free. I could try to derive the answer from the edit action instead, but that says what kind of gesture is under way, not whether a value currently differs. A resize dragged back to its origin would still look edited.

For the start row the rule is simple: the painted value is `_interval.Start`, so it is bold when that differs from `_initialInterval.Start`. Take an interval from 4 March to 8 March whose end is dragged to 11 March. Under the present lines both dates paint in the regular font. Under the new lines 4 March stays regular and 11 March is bold. If the end returns to 8 March, both comparisons come out equal and both dates are regular again.

The end row needs more care, because with a style the painted value comes from `GetToPropertyValue` and need not be a date. Suppose the same activity is moved one day later, to 5 March through 9 March. As dates, both ends have changed and both should be bold. If the end row shows a duration, though, it probably still reads the same, and bolding it because the end date moved would point at a change that is not there. So a `DateTime` value compares the ends, and any other value compares lengths: four days against four days, hence regular weight.

I treat percentages the same way as durations, since a percentage is probably a position along the bar and survives a plain move. The check uses the runtime type of the painted value, not the style's property name, so it needs no list of names to keep in step. The limit is that it judges the interval and not the text: a change too small to show in the formatted value still turns it bold. Comparing formatted strings would avoid that, but it would mean asking the style for a value at show time, before anything is painted, and I don't want a plain click to do that extra work.

Bold text is wider, so sizing has to follow. `UpdateTooltipBounds` currently picks `_boldFont` only while the two intervals are equal, and the default font afterwards. That is backwards for this feature: the tip would be sized for bold while nothing is bold and for regular text once something is. `ScheduleSheet` calls `UpdateToolTipPosition` when the row switches, which probably recomputes the bounds in mid-drag. Using `_boldFont` unconditionally gives room for the emphasis and also stops the box from changing size for that reason.

The visible side effect is that a tip repositioned after a change may be slightly wider than today, while its size at first show is unaffected because the intervals are equal then. Labels and colours are left alone; only the font of the two values varies. The comment on `_initialInterval` says that sizing depends on the comparison, which stops being true, so it has to be reworded.

A test should pin the font choice for a start-only change, an end-only change, a whole move with a date end, the same move with a `TimeSpan` end, and a drag back to the origin. It should also check that the width is the same before and after a change when only the vertical position is updated. A quick look at a right-to-left sheet is worthwhile too, although the string format passed to both draws stays the same.

@@ -51,7 +51,8 @@
 		private DateTimeInterval _interval;
 		/// <summary>
 		/// Interval at show time, compared with == against _interval. While they are equal, the
-		/// text paints grey for an existing activity and sizing uses the bold font.
+		/// text paints grey for an existing activity. Its ends are also compared one by one, so
+		/// that a value that differs from the start of the edit is painted in bold.
 		/// </summary>
 		private DateTimeInterval _initialInterval;
 		/// <summary>
@@ -355,6 +356,36 @@
 				return _endLabel;
 			}
 		}
+
+		/// <summary>
+		/// Bold while the start differs from the one at show time, the default font otherwise.
+		/// </summary>
+		private Font GetStartValueFont()
+		{
+			return _interval.Start != _initialInterval.Start ? _boldFont : Control.DefaultFont;
+		}
+
+		/// <summary>
+		/// Font for the value painted in the end row. A date is compared with the end at show
+		/// time. Any other value, such as a duration or a percentage, measures the interval, so it
+		/// is emphasised only when the length changes and not when the whole interval is moved.
+		/// </summary>
+		private Font GetEndValueFont( object end )
+		{
+			bool edited;
+			if ( end is DateTime )
+			{
+				edited = _interval.End != _initialInterval.End;
+			}
+			else
+			{
+				TimeSpan length = _interval.End - _interval.Start;
+				TimeSpan initialLength = _initialInterval.End - _initialInterval.Start;
+				edited = length != initialLength;
+			}
+			return edited ? _boldFont : Control.DefaultFont;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -406,7 +437,7 @@
 					format.Alignment = StringAlignment.Far;
 					DateTime date = _interval.Start;
 
-					g.DrawString ( ConvertToString( date ), font, brush, actRect, format );
+					g.DrawString ( ConvertToString( date ), GetStartValueFont(), brush, actRect, format );
 				}
 				actRect.Y = actRect.Y + actRect.Height;
 				format.Alignment = StringAlignment.Near;
@@ -417,7 +448,7 @@
 					// With a style, the end value comes from the style for the edited object as an
 					// object, and ConvertToString chooses its format by that value's type.
 					object end = _style == null ? _interval.End : _style.GetToPropertyValue( _editedObject, _interval.End );
-					g.DrawString ( ConvertToString( end ), font, brush, actRect, format );
+					g.DrawString ( ConvertToString( end ), GetEndValueFont( end ), brush, actRect, format );
 				}
             }
 			finally
@@ -438,7 +469,9 @@
 
 		private void UpdateTooltipBounds( Point p )
 		{
-			Font font = _initialInterval == _interval ? _boldFont : Control.DefaultFont;
+			// Always measured in bold: either value can turn bold during the edit, and the size
+			// should not change when the tip is moved after that.
+			Font font = _boldFont;
 			Rectangle bounds;
 			// The box is sized and placed in owner client coordinates so that its right edge is at
 			// p.X and its bottom is 5 pixels above p.Y. For example, p=(300,200), width 120 and
